The fill view scales its picture and creates its offscreen bitmap only once, on the first draw, using whatever size the view has at that moment. If the view is later resized, for example by a rotation, a layout change or a parent that measures twice, it keeps drawing the old, wrongly sized picture. A view that reaches its first draw with no width or height makes bitmap creation throw. The picture should always match the view's current size, a running fill should carry on across a resize, and a view with no size should simply draw nothing.

Today everything the view needs is built in one go inside BuildFillAnimator. OnDraw calls it when _image is still null. It decodes Resource.Drawable.fill, scales it with CreateScaledBitmap to the current Width and Height, and creates _canvasBitmap at the scaled picture's size. It binds that bitmap to _canvas, and in the same pass it creates the mask paint, sets the interpolator and attaches the Update and AnimationEnd handlers to _animator. Because _image is never null again after that, none of it is repeated. The file's own header and the doc comment on BuildFillAnimator say as much: the first draw scales the picture to the view's size, and the method needs a laid-out view because a zero-sized bitmap throws.

The cause of the problem is that the size-dependent parts and the once-only parts share one method and one trigger. The bitmaps depend on Width and Height. The paint and the listeners do not. Nothing runs when the size changes, so the bitmaps go stale. Calling BuildFillAnimator again would not help either. Every call adds another Update handler and another AnimationEnd handler, so each frame would invalidate twice and FillAnimationFinished would fire once per call. The decoded bitmap from DecodeResource is also never released; only its scaled copy is kept in _image.

Take a concrete case. The view is first drawn at 200 by 200 and later laid out at 200 by 400. With the current lines, _image and _canvasBitmap stay 200 by 200. The offscreen result is probably still drawn from the top-left corner, so the picture fills only the top half of the view and the lower half stays empty. With the new lines, the resize calls OnSizeChanged(200, 400, 200, 200). That releases both bitmaps and builds a 200 by 400 picture and offscreen bitmap, so the fill again spans the whole view.

Now a view whose first OnDraw happens at a width of 0. Today CreateScaledBitmap or CreateBitmap throws with a zero size, which the doc comment already warns about. Under the new lines the size check returns before any bitmap is made, and OnDraw returns early because _image is null. When layout later gives the view a real size, OnSizeChanged builds the bitmaps.

I split the work into three private pieces behind the existing public method. BuildFillBitmaps takes an explicit width and height. It releases whatever was there, returns early when either dimension is zero or less, and otherwise decodes, scales and creates the offscreen bitmap at exactly that size. ReleaseFillBitmaps first detaches _canvas from its bitmap, so the offscreen canvas never refers to a released bitmap. It then disposes and nulls _image and _canvasBitmap. ConfigureAnimator holds the paint, xfermode, interpolator and listener setup, guarded by a new _animatorConfigured flag so it runs once for the life of the view. BuildFillAnimator stays public with the same name and signature. It now calls SetWillNotDraw(false), BuildFillBitmaps(Width, Height) and ConfigureAnimator(). Anyone calling it directly gets the old result on a laid-out view, and calling it again is harmless.

For the resize itself I override OnSizeChanged rather than compare sizes in OnDraw. OnSizeChanged is the place Android tells a view its size changed, so the rebuild happens once per change and not as a check on every animation frame. Before the first draw it does nothing, because _animatorConfigured is still false and OnDraw will build everything at that point. Layout runs before the first draw, so the ordering works out: OnSizeChanged skips, then OnDraw builds at the laid-out size. After a rebuild I call Invalidate so the new bitmaps appear even when no animation is running.

I also considered simply setting _image to null on a size change and letting the existing null check in OnDraw rebuild everything. That would bring back the duplicate listeners, so the trigger in OnDraw changes from _image being null to the animator not being configured yet. A separate early return then handles the case where there is still no picture. The _drawingCanvas lines in OnDraw stay exactly as they are; they are outside this work.

The decoded bitmap needs some care. CreateScaledBitmap can hand back the very bitmap it was given when the requested size already matches the source. Disposing the decoded peer in that case would dispose _image too. So the decoded bitmap is disposed only when it is not the same reference as the scaled result. Xamarin keeps one managed peer per Java object, so a reference comparison is probably enough here. I dispose rather than recycle, which matches how the rest of the file releases its bitmaps.

An animation in progress is not touched by a resize. _animator keeps its value and listeners. Only the bitmaps underneath are replaced, and the next Update invalidation draws the current value onto the new bitmaps. A fill halfway through at 200 by 200 continues halfway through at 200 by 400. FillAnimationFinished still fires only when a run ends at full fraction, because the AnimationEnd handler body is unchanged and is now attached exactly once.

Dispose has to follow the new ownership. Instead of disposing _image and _canvasBitmap one by one, it calls ReleaseFillBitmaps before _canvas is disposed, since the release detaches the bitmap from _canvas first. The separate _canvasBitmap dispose line goes, because the helper covers it. The later lines that set _image and _canvasBitmap to null stay; repeating that is harmless. The doc comment on Dispose says the bitmaps and the paint are built at the first draw. I reword it: the paint comes with the first draw, the bitmaps with the first draw that has a size, and a view never drawn has none of them.

Two comments become false and need mending. The file header says the first draw scales the picture and builds everything. It should say the paint and listeners are built once on the first draw, while the picture and offscreen bitmap follow the view's size and are rebuilt when it changes. The doc comment on BuildFillAnimator no longer needs to demand a laid-out view, because a zero size now just leaves the view without a picture.

Callers only look the view up by id, so nothing about their usage changes. AnimateFill, StopFillAnimation, Reset and the FillAnimationFinished event keep their behaviour and signatures. The only difference they will notice is that the picture now tracks the view's size, and that a zero-sized first draw no longer throws.

A test should pin down several things. After a size change from 200 by 200 to 200 by 400, the offscreen bitmap is 200 by 400. OnSizeChanged before the first draw builds nothing. A view drawn at zero size does not throw and builds its bitmaps on the next non-zero size. Several rebuilds still produce exactly one FillAnimationFinished per completed forward run. A resize during a running fill leaves the animator's current value unchanged.

@@ -1,7 +1,8 @@
 /*
  * Custom view that draws a fill picture with a white mask that slides up off it as an animator
- * runs from 0 to 1. The first draw scales the picture to the view's size and builds an offscreen
- * bitmap, the mask paint and the animator listeners. Each frame then redraws the picture offscreen
+ * runs from 0 to 1. The first draw builds the mask paint and the animator listeners once; the
+ * picture and the offscreen bitmap are scaled to the view's size and rebuilt whenever that size
+ * changes, so a resize during a fill carries on at the same value. Each frame redraws the picture offscreen
  * and paints white over it above an edge set by the animated value. AnimateFill runs the animator
  * forward, while StopFillAnimation and Reset run it back. FillAnimationFinished is raised only
  * when a run ends at full fraction.
@@ -28,6 +29,11 @@
         /// </summary>
         private ValueAnimator _animator = ValueAnimator.OfFloat(0f, 1f);
         private Bitmap _canvasBitmap;
+        /// <summary>
+        /// Set once the paint and the animator listeners exist, so rebuilding the bitmaps never
+        /// attaches the listeners a second time.
+        /// </summary>
+        private bool _animatorConfigured;
         private Canvas _drawingCanvas = new Canvas();
         public event Action FillAnimationFinished;
 
@@ -65,18 +71,63 @@
         }
         
         /// <summary>
-        /// Needs a laid-out view, because Width and Height set the scaled size and creating a
-        /// bitmap with a zero size throws.
+        /// Scales the picture to the view's current size and builds the offscreen bitmap, then
+        /// hooks up the mask paint and the animator the first time only. Calling it again replaces
+        /// the bitmaps without adding a second set of listeners. A view without a size yet gets
+        /// no picture until it is laid out.
         /// </summary>
         public void BuildFillAnimator()
         {
             SetWillNotDraw(false);
+            BuildFillBitmaps(Width, Height);
+            ConfigureAnimator();
+        }
+
+        private void BuildFillBitmaps(int width, int height)
+        {
+            ReleaseFillBitmaps();
+
+            // Creating a bitmap with a zero size throws, so a view without a size keeps no
+            // picture until OnSizeChanged gives it one.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
             var drawable = BitmapFactory.DecodeResource(Context.Resources, Resource.Drawable.fill);
-            _image = Bitmap.CreateScaledBitmap(drawable, Width, Height, true);
-
-            _canvasBitmap = Bitmap.CreateBitmap(_image.Width, _image.Height, Bitmap.Config.Argb8888);
+            _image = Bitmap.CreateScaledBitmap(drawable, width, height, true);
+            // Only the scaled copy is kept. When the size already matches, the scaling hands back
+            // the decoded picture itself, which must then stay alive as _image.
+            if (!ReferenceEquals(drawable, _image))
+            {
+                drawable.Dispose();
+            }
+
+            _canvasBitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
             _canvas.SetBitmap(_canvasBitmap);
-
+        }
+
+        private void ReleaseFillBitmaps()
+        {
+            // The offscreen canvas lets go of its bitmap first, so it never refers to one that
+            // has been released.
+            _canvas?.SetBitmap(null);
+            _image?.Dispose();
+            _canvasBitmap?.Dispose();
+            _image = null;
+            _canvasBitmap = null;
+        }
+
+        private void ConfigureAnimator()
+        {
+            // The paint and the listeners are made once; making them again on every resize would
+            // invalidate twice per frame and raise FillAnimationFinished more than once.
+            if (_animatorConfigured)
+            {
+                return;
+            }
+
+            _animatorConfigured = true;
             _maskPaint = new Paint {Color = Color.White};
             // SrcAtop paints the white only where the offscreen picture already has pixels, so the
             // mask takes the picture's shape.
@@ -99,6 +150,23 @@
             };
         }
         
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            // Before the first draw there is nothing to rebuild; OnDraw builds everything then at
+            // the size known at that point.
+            if (!_animatorConfigured)
+            {
+                return;
+            }
+
+            // The animator keeps its value, so a resize during a fill carries on from the same
+            // point on bitmaps that match the new size.
+            BuildFillBitmaps(w, h);
+            Invalidate();
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
@@ -109,9 +177,15 @@
             }
 
             // Setup waits for the first draw, since only then is the view's size known.
+            if (!_animatorConfigured)
+            {
+                BuildFillAnimator();
+            }
+
+            // A view with no size has no picture to draw yet.
             if (_image == null)
             {
-                BuildFillAnimator();
+                return;
             }
 
             // The offscreen bitmap is cleared each frame so the previous frame's mask does not
@@ -139,16 +213,16 @@
         }
         
         /// <summary>
-        /// The bitmaps and the paint are built at the first draw, so a view never drawn has none.
+        /// The paint is built at the first draw and the bitmaps at the first draw with a size,
+        /// and again on each resize, so a view never drawn has none of them.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            _image?.Dispose();
+            ReleaseFillBitmaps();
             _canvas.Dispose();
             _animator.Dispose();
             _tempRect.Dispose();
             _maskPaint?.Dispose();
-            _canvasBitmap?.Dispose();
             _drawingCanvas.Dispose();
 
             _image = null;
